The update, delete and select builders can only pick rows by a single column. When a row is identified by two or more columns together, a caller has to write the SQL by hand, or touch more rows than intended. Please let SetUpdate, SetDelete and SetGet also accept several columns with their values, and act only on rows where all of them match. Column names should work with or without the leading '@'. A call with no columns, or with differing numbers of columns and values, should fail with an ArgumentException. Existing single-column calls must keep producing the same commands.

The three builders that restrict rows all end in the same fixed shape. The update text is "UPDATE {0} SET {1} = @value WHERE {2} = @key", the delete text is "DELETE FROM {0} WHERE {1} = @key", and the select text is "SELECT * FROM {0} WHERE {1} = @key". Each has room for exactly one column and one parameter called @key. Nothing in these formats can express a second condition, so a table whose rows are identified by a pair of columns is not served.

The gap matters most for delete and update. Take a table Log with the columns Session and Line, and suppose I want to remove line 3 of session 7. With the present code the closest I get is "DELETE FROM Log WHERE Session = @key" with @key set to 7, which removes every line of that session. The alternative is to fill CommandText by hand, which gives up what this class is for.

I could squeeze a second condition into whereCol, because the column goes into the text through string.Format without any check. Passing "Line = 3 AND Session" would even run. But it puts a value into the SQL text, and the class comment says that values always go into the command as parameters. So the conditions need a proper form: an array of columns and an array of values, each value bound to its own parameter.

I add this as overloads of the existing names rather than replacing the single-column methods. The user database calls SetUpdate, SetDelete and SetGet with "Username" and one value, and those calls must still compile and build the same text. A plain string does not convert to string[], so such a call cannot land on the new overloads. I also leave the single-column bodies alone instead of routing them through the new code, because the parameter name @key would otherwise become @key0, and some code may look the parameter up by name.

The three overloads need the same clause, so it belongs in one private helper, AddConditions. It adds the parameters to the command and returns the condition text joined with " AND ". For the Log example the new SetDelete gives "DELETE FROM Log WHERE Session = @key0 AND Line = @key1", with @key0 set to 7 and @key1 set to 3. Only the row that matches both conditions goes away, and the same arrays work for SetGet and SetUpdate.

Parameter names need some thought. The obvious choice is to name each parameter after its column, but SetUpdate already uses @value for the new content. A condition on a column called value would then give two parameters with the same name and two different meanings. Naming them by position, @key0, @key1 and so on, avoids this clash whatever the columns are called. It also keeps two conditions on the same column apart, although that is an unusual request.

The class comment says that parameter names carry '@' and that the column is the name without it. Callers probably keep their column names in arrays of that form, and it would be a nuisance to strip the sign before passing some of them as conditions. The existing Column helper trims a leading '@' and leaves a plain name as it is, so running every condition column through it accepts both "@Session" and "Session". In the update overload, setCol still goes into the text as given, just as in the present method.

Mismatched arrays are the dangerous case. If there were more values than columns, a loop over the columns would silently ignore the surplus, and a delete would then match more rows than the caller meant. With no columns at all, the text would end in "WHERE " and fail only when the command runs, far from the mistake. So AddConditions checks both lengths before it adds anything and throws an ArgumentException. By then the overload has already cleared the parameters, while CommandText still holds its earlier text, so a caller that catches the exception should set the command up again before using it.

A null among the condition values deserves a word. AddParameter probably turns it into DBNull, and in SQL a comparison with = against NULL is never true, so such a condition selects no row. The single-column commands use the same = comparison, so I keep that behaviour and state it in the comment of the helper. Switching to a NULL-aware comparison only in the new overloads would make the two forms disagree, and for delete it would be a surprising difference.

Tests should pin down the text and parameters of each new overload with two columns, once with plain names and once with '@'. An update conditioned on a column named value should show that @value and @key0 keep their separate contents. A run against a small SQLite table should confirm that a row matching only one of two conditions survives a delete. Empty and unequal arrays should raise ArgumentException, and the single-column calls should still produce @key.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds the SQL commands of the databases. Parameter names carry '@'; the column is the name without it.
     /// Values always go into the command as parameters.
+    /// Where several columns select the rows, a row has to match all of them.
     /// </summary>
     public static class DbMethods
     {
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Makes c set the column setCol to value in the rows where every one of whereCols equals its value in whereValues.
+        /// </summary>
+        public static void SetUpdate(this IDbCommand c, string table, string setCol, object value, string[] whereCols, object[] whereValues)
+        {
+            c.Parameters.Clear();
+            AddParameter(c, "@value", value);
+            string conditions = AddConditions(c, whereCols, whereValues);
+            c.CommandText = string.Format("UPDATE {0} SET {1} = @value WHERE {2}", table, setCol, conditions);
+        }
+
+        /// <summary>
         /// Makes c delete the rows where whereCol equals value.
         /// </summary>
         public static void SetDelete(this IDbCommand c, string table, string whereCol, object value)
@@ -65,6 +77,16 @@
             c.Parameters.Clear();
             AddParameter(c, "@key", value);
             c.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @key", table, whereCol);
+        }
+
+        /// <summary>
+        /// Makes c delete the rows where every one of whereCols equals its value in whereValues.
+        /// </summary>
+        public static void SetDelete(this IDbCommand c, string table, string[] whereCols, object[] whereValues)
+        {
+            c.Parameters.Clear();
+            string conditions = AddConditions(c, whereCols, whereValues);
+            c.CommandText = string.Format("DELETE FROM {0} WHERE {1}", table, conditions);
         }
 
         /// <summary>
@@ -86,9 +108,39 @@
             c.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @key", table, whereCol);
         }
 
+        /// <summary>
+        /// Makes c select the rows where every one of whereCols equals its value in whereValues.
+        /// </summary>
+        public static void SetGet(this IDbCommand c, string table, string[] whereCols, object[] whereValues)
+        {
+            c.Parameters.Clear();
+            string conditions = AddConditions(c, whereCols, whereValues);
+            c.CommandText = string.Format("SELECT * FROM {0} WHERE {1}", table, conditions);
+        }
+
         private static string Column(string name)
         {
             return name.TrimStart('@');
+        }
+
+        /// <summary>
+        /// Adds one parameter per column to c and gets the condition that all columns equal their values.
+        /// The columns may carry '@'. The parameters are numbered, so they never clash with "@value".
+        /// A null value matches no row.
+        /// </summary>
+        private static string AddConditions(IDbCommand c, string[] whereCols, object[] whereValues)
+        {
+            if (whereCols.Length == 0 || whereCols.Length != whereValues.Length)
+                throw new ArgumentException("At least one column is needed, and exactly one value for each column.");
+
+            string[] conditions = new string[whereCols.Length];
+            for (int i = 0; i < whereCols.Length; i++)
+            {
+                string key = "@key" + i;
+                conditions[i] = Column(whereCols[i]) + " = " + key;
+                AddParameter(c, key, whereValues[i]);
+            }
+            return string.Join(" AND ", conditions);
         }
 
         private static void AddParameter(IDbCommand c, string name, object value)
